The agency, user-defaults and user-task event providers each expose the same four events: delete completed, delete failed, save completed and save failed. Because the events are explicit interface implementations, code that wants all four has to cast the provider to its _Event interface and subscribe four times. It then has to repeat the same four casts and -= lines later, and it is easy to miss one. These providers need a way to attach or detach the whole delete/save set in one call, with any single event left out if the caller wants. It must stay fully compatible with the existing += and -= subscriptions.

Each provider class in this file forwards subscriptions. The explicit accessor for, say, __itAgencyBO_Event.DeleteCompleted calls this.add_DeleteCompleted(value) on += and this.remove_DeleteCompleted(value) on -=. Nothing is stored here, so the add_ and remove_ methods hold any list of subscribers. The doc comment on DeleteCompleted notes that the event can only be reached through an __itAgencyBO_Event reference, as in ((__itAgencyBO_Event)obj).DeleteCompleted += h.

Three of the providers, for agency, user-defaults and user-task objects, share one shape: DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed. The user-task provider's own comment says it repeats the four delete and save forwards of the other two. A caller that follows an object's full save/delete lifecycle therefore writes four cast-and-subscribe statements, and later four matching unsubscribe statements. The teardown has to mirror the setup exactly. Otherwise a handler stays attached, and whatever keeps the subscriber list goes on calling it.

I want each of these three providers to offer two internal methods. One takes the four handlers, typed with the provider's own delegate types, and adds them. The other takes the same four and removes them. Both call the very same add_ and remove_ methods that the explicit accessors use. That matters because the two routes then mix freely. A handler attached in bulk can be detached with -= through the interface, and the reverse also works, since every path ends in the same add_DeleteCompleted or remove_DeleteCompleted call with the same delegate instance.

The code does suggest another option: route the bulk method through the interface itself, casting this to __itAgencyBO_Event and using +=. That only adds a detour through the accessor to reach the same method, so calling add_ directly is simpler and matches how the accessors are written. A second option is a public wrapper type holding the four delegates. I reject it because it brings new state, and the file's header makes a point that nothing at this level stores a handler. The new methods store nothing either.

A caller often cares about only some of the events, for example just the two failures. So each argument may be null, and a null argument means that event is skipped. It does not forward a null delegate. Take agency.AddLifecycleHandlers(h1, null, h2, null). It calls add_DeleteCompleted(h1) and add_SaveCompleted(h2) and never touches add_DeleteFailed or add_SaveFailed. Under the present lines the same result takes two statements, ((__itAgencyBO_Event)agency).DeleteCompleted += h1 and ((__itAgencyBO_Event)agency).SaveCompleted += h2. A later RemoveLifecycleHandlers(h1, null, h2, null) calls remove_DeleteCompleted(h1) and remove_SaveCompleted(h2) and nothing else. Each call keeps the order in which the accessors are declared: delete completed, delete failed, save completed, save failed.

The explicit accessors stay exactly as they are, and so does every constructor the rest of the program calls, such as __itAgencyBO_EventProvider(object container) and __itUserTaskBO_EventProvider(object container). The attributes that point at these provider types also stay the same. The new methods are internal, like the classes, so nothing outside the assembly sees a change. The table-collection and common-events providers have a different set of events, and the bulk methods do not apply to them.

The header comment currently describes only the accessors. I extend it so it says the three business-object providers also take all four delete and save handlers in one call through the same add_ and remove_ methods. It should also say that handlers added one way can be removed the other way. Its existing claims, that the accessors neither store nor invoke a handler and that each pair names the same event on both sides, remain true.

A test should pin down three things. First, a bulk add followed by a bulk remove with the same delegates leaves no subscriber on any of the four events. Second, a bulk add followed by four -= through the _Event interface does the same. Third, passing null for one argument leaves that event's existing subscribers untouched, in both the add and the remove direction.

@@ -4,7 +4,10 @@
  * delegate straight on: += goes to the class's add_ method of the same event name, and -= goes to
  * its remove_ method. These accessors neither store nor invoke a handler, so any list of
  * subscribers is kept by those add_ and remove_ methods. Each accessor pair has to name the same
- * event on both sides.
+ * event on both sides. The agency, user-defaults and user-task providers can also take all four
+ * delete and save handlers in one call; those calls use the same add_ and remove_ methods, so a
+ * handler attached in bulk can be detached with -= and one attached with += can be detached in
+ * bulk. A null handler in a bulk call leaves that event untouched.
  */
 namespace BelriTo
 {
@@ -19,6 +22,25 @@
         event __itAgencyBO_DeleteFailedEventHandler __itAgencyBO_Event.DeleteFailed { add { this.add_DeleteFailed(value); } remove { this.remove_DeleteFailed(value); } }
         event __itAgencyBO_SaveCompletedEventHandler __itAgencyBO_Event.SaveCompleted { add { this.add_SaveCompleted(value); } remove { this.remove_SaveCompleted(value); } }
         event __itAgencyBO_SaveFailedEventHandler __itAgencyBO_Event.SaveFailed { add { this.add_SaveFailed(value); } remove { this.remove_SaveFailed(value); } }
+
+        /// <summary>
+        /// Attaches the delete and save handlers in one call, skipping any that are null.
+        /// </summary>
+        internal void AddLifecycleHandlers(__itAgencyBO_DeleteCompletedEventHandler deleteCompleted, __itAgencyBO_DeleteFailedEventHandler deleteFailed, __itAgencyBO_SaveCompletedEventHandler saveCompleted, __itAgencyBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.add_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.add_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.add_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.add_SaveFailed(saveFailed); }
+        }
+
+        internal void RemoveLifecycleHandlers(__itAgencyBO_DeleteCompletedEventHandler deleteCompleted, __itAgencyBO_DeleteFailedEventHandler deleteFailed, __itAgencyBO_SaveCompletedEventHandler saveCompleted, __itAgencyBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.remove_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.remove_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.remove_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.remove_SaveFailed(saveFailed); }
+        }
     }
 
     internal sealed partial class __itCommonEvents_EventProvider
@@ -54,6 +76,22 @@
         event __itUserDefaultsBO_DeleteFailedEventHandler __itUserDefaultsBO_Event.DeleteFailed { add { this.add_DeleteFailed(value); } remove { this.remove_DeleteFailed(value); } }
         event __itUserDefaultsBO_SaveCompletedEventHandler __itUserDefaultsBO_Event.SaveCompleted { add { this.add_SaveCompleted(value); } remove { this.remove_SaveCompleted(value); } }
         event __itUserDefaultsBO_SaveFailedEventHandler __itUserDefaultsBO_Event.SaveFailed { add { this.add_SaveFailed(value); } remove { this.remove_SaveFailed(value); } }
+
+        internal void AddLifecycleHandlers(__itUserDefaultsBO_DeleteCompletedEventHandler deleteCompleted, __itUserDefaultsBO_DeleteFailedEventHandler deleteFailed, __itUserDefaultsBO_SaveCompletedEventHandler saveCompleted, __itUserDefaultsBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.add_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.add_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.add_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.add_SaveFailed(saveFailed); }
+        }
+
+        internal void RemoveLifecycleHandlers(__itUserDefaultsBO_DeleteCompletedEventHandler deleteCompleted, __itUserDefaultsBO_DeleteFailedEventHandler deleteFailed, __itUserDefaultsBO_SaveCompletedEventHandler saveCompleted, __itUserDefaultsBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.remove_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.remove_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.remove_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.remove_SaveFailed(saveFailed); }
+        }
     }
 
     internal sealed partial class __itUserTaskBO_EventProvider
@@ -66,5 +104,21 @@
         event __itUserTaskBO_DeleteFailedEventHandler __itUserTaskBO_Event.DeleteFailed { add { this.add_DeleteFailed(value); } remove { this.remove_DeleteFailed(value); } }
         event __itUserTaskBO_SaveCompletedEventHandler __itUserTaskBO_Event.SaveCompleted { add { this.add_SaveCompleted(value); } remove { this.remove_SaveCompleted(value); } }
         event __itUserTaskBO_SaveFailedEventHandler __itUserTaskBO_Event.SaveFailed { add { this.add_SaveFailed(value); } remove { this.remove_SaveFailed(value); } }
+
+        internal void AddLifecycleHandlers(__itUserTaskBO_DeleteCompletedEventHandler deleteCompleted, __itUserTaskBO_DeleteFailedEventHandler deleteFailed, __itUserTaskBO_SaveCompletedEventHandler saveCompleted, __itUserTaskBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.add_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.add_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.add_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.add_SaveFailed(saveFailed); }
+        }
+
+        internal void RemoveLifecycleHandlers(__itUserTaskBO_DeleteCompletedEventHandler deleteCompleted, __itUserTaskBO_DeleteFailedEventHandler deleteFailed, __itUserTaskBO_SaveCompletedEventHandler saveCompleted, __itUserTaskBO_SaveFailedEventHandler saveFailed)
+        {
+            if (deleteCompleted != null) { this.remove_DeleteCompleted(deleteCompleted); }
+            if (deleteFailed != null) { this.remove_DeleteFailed(deleteFailed); }
+            if (saveCompleted != null) { this.remove_SaveCompleted(saveCompleted); }
+            if (saveFailed != null) { this.remove_SaveFailed(saveFailed); }
+        }
     }
 }
